When a script run fails, the error text handed back holds only the resource name and the exception. For a resource with many SQL blocks, that does not say which block was running, where it sits in the script, or which database it ran against. A resource name missing from the assembly surfaces as an obscure null argument error, and a failed commit is blamed on the last script, which had run correctly. The text should identify the database, the block and its SQL, a missing resource, or the commit, so support staff can diagnose a failed update from that text alone.

AggiornaBloccoScript reports a failure through strError, which today is strScript, a line break and exc.ToString(). The only piece of context that the catch puts into it is therefore the resource name. The position within the script, such as which piece of it was being executed, lives in loop variables that are out of scope by then. The cause is simply that nothing records the progress of the run.

The resource name is a weak clue for a long script. The text is cut into blocks at each GO, and a database error normally gives a line number relative to the batch it received, not to the whole file. Someone reading "line 2" has no way to tell which block that belongs to. I want the block number, the number of blocks, the line where the block starts and the beginning of its SQL.

Two failures are actively misleading. GetManifestResourceStream returns null for an unknown resource name, and the present code passes that straight to the StreamReader constructor, so the text speaks of a null stream parameter rather than a resource that is not embedded. And when ChiudiTrans throws, strScript still holds the last name in the list, so a commit problem is pinned on a script whose blocks all ran.

I keep the report in strError rather than writing to a separate log. Callers already pass that argument and test the boolean result, so the information arrives where a failure is already handled, and nothing new has to be configured. Throwing a richer exception would break the convention that this method returns false on failure. The cost is a longer text; whether whatever displays or stores it copes with several more lines still has to be checked.

The progress goes into a few locals declared beside strScript, for the same reason strScript is there: the catch has to read them. The block number is reset at the start of each resource, before the stream is opened, so a failure while opening or splitting the second script cannot inherit the block details of the first. A block number of 0 means that no block is running, and the description then stops after the database. Just before the commit I set the number back to 0 and put a description of the commit in strScript, including how many scripts were executed.

For the starting line I count line feeds in the pieces as the loop goes through them. The split consumes only the word GO, which contains no line feed, so the count stays aligned with the script. Take a.sql containing "CREATE TABLE A (ID INT)\nGO\nINSERT INTO B VALUES (1)" and suppose table B does not exist. Today the text is "a.sql" followed by the exception. With the change it is "a.sql", then "Database: AZIENDA", then "Blocco 2 di 2, dalla riga 2:", then "INSERT INTO B VALUES (1)", then the exception.

Line 2 is the GO line, because the second piece begins with the line break that follows GO. That is deliberate: if the server counts from the start of the text it receives, its line 2 is script line 2 + 2 - 1 = 3, which is where the INSERT stands. Blocks that are skipped as empty still count in the numbering, so the numbers match the pieces of the script rather than only those executed.

For a missing resource named b.sql, today's text is "b.sql" and an ArgumentNullException about the stream. With the change it is "b.sql", the database line, and a FileNotFoundException saying that the SQL resource is not found in the named assembly. The exception is thrown inside the same try, so the caller still gets false and a filled strError, never an escaping exception. I use FileNotFoundException because System.IO is evidently in use here, and it carries the requested name as well.

Some details need care. The database line follows the fallback the method applies, so any value other than ARCPROC is reported as AZIENDA; printing the enum directly would show a bare number for an undefined value. Block text is trimmed and cut at 300 characters with dots after it, because a stored procedure could otherwise bury the exception. The script name stays on the first line and the full exception text stays last, so a reader used to the present layout still finds both.

A test should pin down a failure in the second block of a script, checking block number, total and starting line, and a failure in the first block of a second script, to prove that the line restarts at 1. It should also cover an unknown resource name, a block longer than 300 characters, and a commit failure, where no script name should appear on the first line. A successful run must still return true with strError empty.

@@ -3,8 +3,9 @@
  * bookkeeping from the HHNTSPJ_FE_Release and HHNTSPJ_FE_ReleaseProgrammi tables.
  * AggiornaBloccoScript opens the chosen connection and starts one transaction. It passes each
  * script through SplitBloccoScript and executes every non-empty block on that connection. A
- * failure rolls back and reports which script failed. LeggiEsistenzaTabellaFERelease adds the
- * hh_prog_dll column when it is missing, which LeggiProgrScript then selects. The read methods
+ * failure rolls back and reports the script, the database and the SQL block that was running, or
+ * the commit when that is what failed. LeggiEsistenzaTabellaFERelease adds the hh_prog_dll
+ * column when it is missing, which LeggiProgrScript then selects. The read methods
  * report errors by throwing NTSException built by GestError.
  */
 using System;
@@ -52,6 +53,12 @@
             bool AggiornaBloccoScriptRet = default;
             DbConnection cnDb = null;
             string strScript = "";
+            // Progress of the run, read by the catch to describe the failure. nBlocco is 0 while
+            // no block is being executed.
+            int nBlocco = 0;
+            int nBlocchi = 0;
+            int nRiga = 0;
+            string strBlocco = "";
             strError = "";
 
             oAssembly = Assembly.GetExecutingAssembly();
@@ -79,10 +86,17 @@
                     // Kept outside the try body so the catch can name the resource being processed
                     // when the error occurred.
                     strScript = strFilePath;
+                    nBlocco = 0;
 
                     // Each list entry is a manifest resource name, not a path on disk.
                     Stream stmRead = oAssembly.GetManifestResourceStream(strFilePath);
 
+                    // An unknown resource name gives null, not an exception.
+                    if (stmRead == null)
+                    {
+                        throw new FileNotFoundException("Risorsa SQL non trovata nell'assembly " + oAssembly.GetName().Name, strFilePath);
+                    }
+
                     string strScriptFile = new StreamReader(stmRead).ReadToEnd();
 
                     // Devo splittare il singolo script per blocchi
@@ -90,8 +104,18 @@
 
                     if (strBlocchiScript != null)
                     {
+                        int nRigaSuccessiva = 1;
+                        nBlocchi = strBlocchiScript.Length;
+
                         foreach (string strBloccoScript in strBlocchiScript)
                         {
+                            // Skipped pieces are counted too, so number and line always refer to
+                            // the script as written. The removed GO holds no line feed.
+                            nBlocco++;
+                            nRiga = nRigaSuccessiva;
+                            strBlocco = strBloccoScript;
+                            nRigaSuccessiva += strBloccoScript.Split('\n').Length - 1;
+
                             // Pieces that convert to an empty string are skipped, such as the
                             // empty text after a GO at the very end of a script.
                             if (CLN__STD.NTSCStr(strBloccoScript) != "")
@@ -108,6 +132,10 @@
                         }
                     }
                 }
+                // From here on a failure belongs to the commit, not to the last script.
+                strScript = "Chiusura transazione dopo " + strScriptSQL.Count + " script";
+                nBlocco = 0;
+
                 // Committed once, after all resources, so a failure in a later script also undoes
                 // earlier ones.
                 ChiudiTrans();
@@ -127,11 +155,38 @@
                     cnDb.Close();
                 }
 
-                // For example, a failing resource named a.sql gives "a.sql", a line break, then
-                // the full exception text.
-                strError = strScript + "\r\n" + exc.ToString();
+                // For example, a failing resource named a.sql gives "a.sql", the database, the
+                // block that was running if any, then the full exception text.
+                strError = DescriviPassoScript(strScript, TipoDb, nBlocco, nBlocchi, nRiga, strBlocco) + "\r\n" + exc.ToString();
             }
             return AggiornaBloccoScriptRet;
+        }
+
+        /// <summary>
+        /// Describes the step that was running when a script run failed. With nBlocco at 0 only
+        /// the step and the database are given. nRiga is the script line on which the block text
+        /// starts, which for every block after the first is the line of the preceding GO.
+        /// </summary>
+        protected virtual string DescriviPassoScript(string strPasso, EnumTipoConnDb TipoDb, int nBlocco, int nBlocchi, int nRiga, string strBlocco)
+        {
+            const int nMaxTesto = 300;
+
+            // Same fallback used to open the connection: anything but ARCPROC is AZIENDA.
+            string strDb = TipoDb == EnumTipoConnDb.ARCPROC ? "ARCPROC" : "AZIENDA";
+            string strDescrizione = strPasso + "\r\nDatabase: " + strDb;
+
+            if (nBlocco > 0)
+            {
+                string strTesto = strBlocco.Trim();
+                if (strTesto.Length > nMaxTesto)
+                {
+                    strTesto = strTesto.Substring(0, nMaxTesto) + "...";
+                }
+
+                strDescrizione += "\r\nBlocco " + nBlocco + " di " + nBlocchi + ", dalla riga " + nRiga + ":\r\n" + strTesto;
+            }
+
+            return strDescrizione;
         }
 
         public virtual string[] SplitBloccoScript(string strBloccoScript)
